When an error escapes on the UI thread, the application writes it to the log file and then carries on as if nothing happened. The user gets no sign that something went wrong and no chance to close a program that may now be in a broken state. Errors on other threads end the process just as silently. An unhandled object that is not an Exception even makes the handler itself fail, so nothing is logged. Users should be told about every unhandled error and asked whether to continue. Non-exception objects should still be logged.

Today `Main` registers two handlers. `Application_ThreadException` covers errors raised on the Windows Forms UI thread. `CurrentDomain_UnhandledException` covers everything else. Both only pass the error to `LogExceptionDetails`, which writes message, target sites and stack traces through `obmeno.Util.Logger.writeToLogFile`. The comment beside the registration already says the UI thread keeps running after `ThreadException`, while the process ends after `UnhandledException`. In both cases the user sees nothing, so the logging is the only trace of the error.

Take a button click that throws an `InvalidOperationException` with the message "Sequence contains no elements". At present the exception is logged, the handler returns, and the form stays open as though the click had worked. The user has no way to tell that the operation failed or that some state may be half updated. With the new behaviour the same exception is logged exactly as before. Then an error dialog shows "Es ist ein unerwarteter Fehler aufgetreten:", the message text, a note that details are in the log file, and a Yes/No question about continuing. Yes keeps today's behaviour. No calls `Application.Exit()`.

The second handler has a real bug. Its comment says null is passed on when the thrown object is not an Exception. `LogExceptionDetails` then reads `ex.InnerException` straight away and fails with a NullReferenceException inside the handler, so nothing reaches the log. Under the default runtime settings such objects are probably wrapped before they get here, so this path is rare, but the code plainly does not handle it. I split the handler into two branches. A real `Exception` goes to `LogExceptionDetails` unchanged. Anything else is turned into text with `Convert.ToString` and written as a single line that starts with the same "Exception caught: " prefix, so people searching the log still find it. `Convert.ToString` gives an empty string for null, so even a null `ExceptionObject` does not throw. The comment that promised a null hand-over becomes false, so it goes.

For the non-UI path I show a dialog only when `e.IsTerminating` is true. On current frameworks that is probably always the case. The dialog offers only OK, because the process is ending anyway and asking whether to continue would be misleading. Its text names the error and says the application will close. This matches what the existing comment already says about that event.

Both handlers need to show a message, so I put that in one private helper, `ShowErrorDialog`. It calls `MessageBox.Show` with an error icon and uses `Application.ProductName` in the caption rather than a hard-coded name. The helper catches any failure from `MessageBox.Show` and returns `DialogResult.None`. An exception thrown from inside an unhandled-exception handler is the worst place to fail, and by then the details are already in the log. In the UI handler only an explicit `No` leads to exit, so a failed dialog falls back to today's behaviour of continuing. `MessageBox.Show` can be called from a background thread because it runs its own modal loop, so the domain handler can use the helper too.

I also call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` in `Main`. The default mode, Automatic, defers to the application configuration. If a config file switched it, UI errors would bypass `ThreadException` and the new dialog would never appear. Setting the mode in code makes the comment about the UI thread continuing true in every case. The call has to come before any window exists, and it does, because it sits before `EnableVisualStyles` and before `new FRM_Main(null)`. Without such a config entry the effective mode is probably CatchException already, so nothing changes for the usual setup.

I considered reworking `LogExceptionDetails` itself, for example grouping each inner exception's message, target site and stack trace together. That would change the layout of the log file that people and possibly tools already read. The gap here is the missing user feedback and the crash on non-exception objects, not the layout. So the existing log text for real exceptions stays exactly as it is, including the order of messages, target sites and stack traces. The dialog texts are in German, matching the German summaries in this class.

Edge cases I checked. `e.Exception` in `ThreadException` is supplied by Windows Forms and is not null, so reading `.Message` there is safe. If the user answers No while modal windows are open, `Application.Exit()` closes all forms and lets `Application.Run` return normally, which is the usual clean shutdown. If another UI error happens while the dialog is open, a second dialog appears, and that is acceptable. The handlers stay private, and `FRM_Main`'s constructor call is untouched, so nothing outside this class is affected.

The dialogs are hard to unit test, but a manual or UI test should pin down three things. A thrown exception on a click produces one log entry and one dialog. Answering No closes the application and answering Yes leaves the form usable. Raising an unhandled non-exception object from a worker thread writes a single line beginning with "Exception caught: non-exception object thrown:" instead of failing inside the handler.

@@ -17,6 +17,9 @@
             // running; UnhandledException covers other threads, after which the process still
             // ends.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+            // Route UI-thread errors to ThreadException regardless of the application's config file,
+            // so the error dialog is always offered; must also run before the first window exists.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 
             // Application.Run starten
             Application.EnableVisualStyles();
@@ -31,6 +34,18 @@
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             LogExceptionDetails(e.Exception);
+
+            // The UI thread keeps running after this handler, so let the user decide whether the
+            // application is still usable or should be closed.
+            DialogResult result = ShowErrorDialog(
+                "Es ist ein unerwarteter Fehler aufgetreten:\n\n" + e.Exception.Message +
+                "\n\nDie Details wurden in die Logdatei geschrieben.\n\nMöchten Sie die Anwendung fortsetzen?",
+                MessageBoxButtons.YesNo);
+
+            if (result == DialogResult.No)
+            {
+                Application.Exit();
+            }
         }
 
         /// <summary>
@@ -38,8 +53,28 @@
         /// </summary>
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // When the thrown object is not an Exception, null is passed on.
-            LogExceptionDetails(e.ExceptionObject as Exception);
+            var ex = e.ExceptionObject as Exception;
+            string message;
+
+            if (ex != null)
+            {
+                LogExceptionDetails(ex);
+                message = ex.Message;
+            }
+            else
+            {
+                // Objects that are not an Exception have no message, target site or stack trace.
+                message = Convert.ToString(e.ExceptionObject);
+                obmeno.Util.Logger.writeToLogFile("Exception caught: non-exception object thrown: " + message);
+            }
+
+            if (e.IsTerminating)
+            {
+                ShowErrorDialog(
+                    "Es ist ein schwerwiegender Fehler aufgetreten:\n\n" + message +
+                    "\n\nDie Details wurden in die Logdatei geschrieben. Die Anwendung wird beendet.",
+                    MessageBoxButtons.OK);
+            }
         }
 
         /// <summary>
@@ -77,5 +112,22 @@
                                                         InnerExStackTrace);
         }
 
+        /// <summary>
+        /// Zeigt dem Benutzer eine Fehlermeldung an.
+        /// </summary>
+        private static DialogResult ShowErrorDialog(string text, MessageBoxButtons buttons)
+        {
+            try
+            {
+                return MessageBox.Show(text, Application.ProductName + " - Fehler", buttons, MessageBoxIcon.Error);
+            }
+            catch (Exception)
+            {
+                // Showing the dialog must never raise a second unhandled exception; the details
+                // are already in the log.
+                return DialogResult.None;
+            }
+        }
+
     }
 }
